In the token inspector's claims table, timestamp claims such as exp, nbf, iat, auth_time and updated_at show only as a count of seconds. An admin checking when a token was issued or becomes valid has to convert the number elsewhere. Each of these top-level claims should keep its number and also show the matching date and time in UTC, in a form that does not vary with the server's culture. Values that are not whole seconds, or that fall outside the supported date range, should appear as they do now, as should nested claims.

FlattenClaims walks the top level of the payload and hands every property to Expand with its name, its value and depth 0. Nothing in that loop looks at what a claim means, so iat is treated like any other number. A payload with "iat":1700000000 therefore most likely ends up as a row holding the bare digits 1700000000. That is faithful to the token but nearly useless to a person, and the questions this page exists to answer are often about time: when the token was issued, when it starts to be valid, when the user signed in.

The file already reads exp into _expiresAt through TryGetExpiry, according to the header comment, but that covers one claim and feeds something other than the rows. I want the table itself to be readable, so the same iat gives the row text 1700000000 (2023-11-14 22:13:20Z). I keep the number in front because someone comparing the table with the raw payload still needs to find the exact value, and a date alone would hide what the token really says.

The decision belongs in FlattenClaims and not in Expand. Expand receives dotted and indexed names and a depth, so a test on the name there would have to reason about paths as well. Only top-level claims have the registered meaning I rely on. An iat inside some custom object may be anything, and labelling it with a date would be a guess. In the loop I have the plain property name, so I can ask first whether this claim is a timestamp and fall through to Expand when it is not. Row order stays the payload's order, since each property is still handled in turn.

I choose the claims by a fixed set of names: exp, nbf, iat, auth_time and updated_at. The alternative is to treat any number that looks like a recent epoch value as a time, but that would put dates on numeric identifiers and counters that happen to fall in the range. The set compares ordinally, because claim names are case-sensitive; a claim called IAT is a different claim and keeps its ordinary row.

Range needs care. DateTimeOffset.FromUnixTimeSeconds throws when the value lies outside years 1 to 9999, and a display nicety must not turn a token that could be inspected into an error. I compare the seconds with the Unix values of DateTimeOffset.MinValue and MaxValue before converting. A typical mistake is a claim written in milliseconds: 1700000000000 is above the upper limit of 253402300799, so FormatTimeClaim returns null and the claim goes to Expand exactly as before. The missing date is a fair hint that the value is odd.

Other shapes take the same route. A string such as "iat":"1700000000" is not a number in the JSON, and a fractional 1700000000.5 does not read as an Int64, so both go to Expand. I could round fractions, but then the date would no longer correspond exactly to the number beside it, and leaving the row alone is the more honest result.

For the date I use the "u" format. It always renders with invariant rules and in UTC, with a trailing Z, so the text does not shift with the server's culture or calendar. A custom pattern in an interpolated string would follow the current culture, which could change the separator or even the year. The output contains no words, so no new localised text is needed. What a user will notice is that these cells become longer; the table on narrow screens should still be looked at once, since its layout lives in the page's markup.

A test should pin down the row for iat 1700000000 with its exact text, preferably also under a culture with another calendar. It should check that 253402300799 still gets a date while 253402300800 gets none and raises nothing from the row building, that string and fractional values match today's rows, and that an iat inside a nested object is untouched. An ordinary numeric claim next to a timestamp should also keep its value and its position.

@@ -2,7 +2,8 @@
  * Decodes a pasted three-part token and fills the fields the page renders. Inspect resets all
  * result fields, strips an optional Bearer prefix and splits on dots. It then decodes the header
  * and payload with DecodeSegment and parses both as JSON. The header's alg sets the label,
- * FlattenClaims and Expand turn the payload into table rows, TryGetExpiry reads exp, and the
+ * FlattenClaims and Expand turn the payload into table rows, with FormatTimeClaim adding the UTC
+ * date to top-level timestamp claims. TryGetExpiry reads exp, and the
  * payload is re-serialized indented for display and copying. Clear resets the same state and also
  * empties the input.
  */
@@ -34,6 +35,19 @@
     private sealed record ClaimRow(string Name, string Value);
 
     /// <summary>
+    /// Top-level claims whose number counts seconds since the Unix epoch. Claim names are
+    /// case-sensitive, so the comparison is ordinal.
+    /// </summary>
+    private static readonly HashSet<string> TimeClaims = new(StringComparer.Ordinal)
+    {
+        "exp",
+        "nbf",
+        "iat",
+        "auth_time",
+        "updated_at",
+    };
+
+    /// <summary>
     /// A token whose exp equals the current instant already counts as expired; with no exp this is
     /// false and the chip is hidden.
     /// </summary>
@@ -143,7 +157,8 @@
     /// dotted paths (e.g. `sentryToken.melneVexPrincipal`) and
     /// array items into indexed paths (e.g. `roles[0]`).
     /// Deeper structures fall back to raw JSON so the table stays
-    /// scannable on narrow screens.
+    /// scannable on narrow screens. Top-level timestamp claims
+    /// show their UTC date after the number.
     /// </summary>
     private static List<ClaimRow> FlattenClaims(JsonElement root)
     {
@@ -151,8 +166,31 @@
         if (root.ValueKind != JsonValueKind.Object) return rows;
         // Top-level claims start at depth 0, and a payload that is not an object yields no rows.
         foreach (var prop in root.EnumerateObject())
-            rows.AddRange(Expand(prop.Name, prop.Value, depth: 0));
+        {
+            if (FormatTimeClaim(prop) is { } timeText)
+                rows.Add(new ClaimRow(prop.Name, timeText));
+            else
+                rows.AddRange(Expand(prop.Name, prop.Value, depth: 0));
+        }
         return rows;
+    }
+
+    /// <summary>
+    /// Text for a timestamp claim: the number as written, then the instant in UTC, e.g.
+    /// `1700000000 (2023-11-14 22:13:20Z)`. Null means the claim gets its ordinary row.
+    /// </summary>
+    private static string? FormatTimeClaim(JsonProperty claim)
+    {
+        if (!TimeClaims.Contains(claim.Name)) return null;
+        if (claim.Value.ValueKind != JsonValueKind.Number) return null;
+        if (!claim.Value.TryGetInt64(out var seconds)) return null;
+        // FromUnixTimeSeconds throws outside years 1 to 9999. A present-day value given in
+        // milliseconds is caught here and keeps its bare number.
+        if (seconds < DateTimeOffset.MinValue.ToUnixTimeSeconds()
+            || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            return null;
+        // The "u" format is always UTC and does not depend on the current culture.
+        return $"{claim.Value.GetRawText()} ({DateTimeOffset.FromUnixTimeSeconds(seconds):u})";
     }
 
     private static IEnumerable<ClaimRow> Expand(string name, JsonElement value, int depth)
